The coroutine that claims an event reward mixes sending the request and handling the reply with rules about the event itself. It works out the daily quest number inline, builds the dated completion record in two separate places, searches for an existing record by hand, and compares quest data in the middle of reply handling. The two copies of the record can drift apart, and none of these rules can be read alone. Please give each rule a single home outside the coroutine. Requests, saved data, log texts and callback behaviour must stay exactly as they are.

The event-reward SendAfter is a coroutine whose main job is sequence: lock input, send, wait, unlock, apply the reply, call back. Several blocks inside it have nothing to do with sequence. They answer questions about one event ID: which daily quest number belongs to it, is it already recorded as complete, what does its completion record look like, does the client's quest data agree with the server's. I want those answers out of the coroutine, so that it reads as a list of steps.

The strongest reason is the completion record. When insert_event is set, the code creates a FishingKeyValue, puts the event ID in m_strID, puts UnityUtil.GetLeftTimeDateStr(0) in m_strValue and appends it to UserInfo.Data.m_listEventComplete. The branch for return code -4 does the same four steps again. Both write the same kind of record to the same list, so if one copy gains a field or a different date and the other does not, what is stored depends on which reply arrived.

The -4 branch also carries its own search: a found flag, a foreach with an inverted comparison and a continue, then a break. All of it answers one yes-or-no question. As a method that returns true at the first matching m_strID and false after the loop, it needs neither the flag nor the continue, and the branch says directly that it records the event only if it is not yet recorded.

On the request side, the daily quest block checks GameData.IsQuest, fetches the QuestData and then repeats the same SetField call three times with a different number. The real content is a small mapping from quest type to number. I turn it into a method returning an int, with 0 meaning that no number applies, and leave a single SetField in the coroutine behind a test for non-zero.

Zero is a safe marker because the mapping only ever yields 1, 2 or 3. What must not happen is that the 0 reaches the server. Today an event that is not a quest, or a quest of another type, sends no daily_quest_no field at all, and a field holding 0 would be a different request. The non-zero test is therefore part of the contract, and I put a comment beside it.

Take an event whose quest has m_iType 12. The present lines enter the second branch and set daily_quest_no to 2; the new lines get 2 from the mapping and set the same field to 2. Now take a quest whose m_iType is 5. None of the three present branches matches and the field stays absent; the new mapping falls through to 0, the test fails, and the field is absent again.

For the -4 reply, suppose the completion list holds records for A and B and the request was for B. Today the loop skips A, sets found at B, and nothing is appended or saved. The new search returns true at B and the branch does nothing either. If the request was for C, both versions go through the whole list, append one dated record for C, write the log line when D.L is set, and then save.

It is tempting to put the search inside the method that appends, so that insert_event is protected against duplicates too. I do not do that. The insert_event path appends without looking today, and the record carries a date. If the server ever accepts the same event ID a second time, a silent skip would keep the old date where the present code stores a new one. Whether that happens is a question about server rules, so the append stays unconditional and the -4 branch asks the question first.

I also keep UserInfo.Save() out of the append method. Both places save immediately afterwards, but the -4 branch writes its log line between the append and the save. Leaving the save with the callers keeps that order, and it keeps the decision about when to write to storage visible in the coroutine. The comment after the insert_event append, about the achievement entry relying on a later SaveNow, also stays next to the save it talks about.

The quest comparison moves as it is. It fetches the quest for the event ID and logs an error for each of map and next ID that differs from the server's value, only when D.L is set. I considered returning early when D.L is off, since the log lines are the only result. That would stop the quest lookup from happening in that case, which is a change in what runs and not just in where the code sits, so the conditions and both messages keep their present form. The existing comment above the change_quest test remains true, because the call still only compares and logs.

The choice of mail notice that follows the quest comparison stays in the coroutine. It depends on several flags from the reply and on m_bNewMail, so it belongs to handling this particular reply and is not a rule about the event alone. Pulling it out would mean passing most of those flags along for a single use, and it has no second copy to unify.

All four methods are private and static, because none of them touches the component: they work on GameData, UserInfo.Data and their arguments. The class is partial, so a short general name might clash with a method in another part. I put EventReward in each name, which makes a clash unlikely and also says who the method is for. The daily quest mapping goes ahead of the coroutine because it shapes the request, and the other three go after it because they deal with the reply. The file's opening comment gets a sentence pointing to them.

Nothing changes for callers. Elsewhere in the program, code passes a request and a callback to PhpManager.Instance.SendRequest, and the coroutine keeps its signature. The new calls sit exactly where the inline blocks stood, so the order of request fields, list appends and saves is the same, and no new yield is introduced that could shift work to another frame.

A test should pin the mapping first: types 11, 12 and 13 give 1, 2 and 3, while any other type and a non-quest ID leave daily_quest_no out of the request. It should then check that a -4 reply for an unrecorded event appends exactly one record with the event ID and a date, and that a second -4 reply for the same ID appends nothing. A last case should confirm that insert_event still appends even when a record for that ID is already there, since that difference between the two paths is deliberate and easy to lose later.

@@ -6,13 +6,40 @@
  * caller's callback. A failed EndWeb2 calls it at once with return code 200. Otherwise CheckReturn
  * and ProcWaitingAfter run before the typed response is filled, and ProcResponseAfter calls the
  * callback. The event-reward path also writes server totals, items and completion lists into
- * UserInfo.
+ * UserInfo. Its daily quest number, completion record and quest check live in the EventReward
+ * helper methods beside it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 internal partial class PhpManager : MonoBehaviour
 {
+	/// <summary>
+	/// Returns the daily_quest_no to send for an event: 1, 2 or 3 for quest types 11, 12 and 13,
+	/// and 0 when the event is not a quest or its quest has any other type.
+	/// </summary>
+	private static int GetEventRewardDailyQuestNo(string strEventID)
+	{
+		if (!GameData.IsQuest(strEventID))
+		{
+			return 0;
+		}
+		QuestData daily_quest = GameData.GetQuest(strEventID);
+		if (daily_quest.m_iType == 11)
+		{
+			return 1;
+		}
+		if (daily_quest.m_iType == 12)
+		{
+			return 2;
+		}
+		if (daily_quest.m_iType == 13)
+		{
+			return 3;
+		}
+		return 0;
+	}
+
     private IEnumerator SendAfter(FishingReqEventReward req, FishingReqEventReward.ResFunc func)
 	{
 		// Captured before any yield so the reward particles start where the player last touched,
@@ -28,23 +55,11 @@
 		jreq.SetField("event_id", req.m_strEventID);
 		jreq.SetField("cash_price", req.m_iCashPrice);
 		jreq.SetField("do_not_session_clear", req.m_bDoNotSessionClear);
-		// Quest types 11, 12 and 13 map to daily_quest_no 1, 2 and 3 (type 12 sends 2); any other
-		// quest type sends no daily_quest_no field.
-		if (GameData.IsQuest(req.m_strEventID))
-		{
-			QuestData daily_quest = GameData.GetQuest(req.m_strEventID);
-			if (daily_quest.m_iType == 11)
-			{
-				jreq.SetField("daily_quest_no", 1);
-			}
-			else if (daily_quest.m_iType == 12)
-			{
-				jreq.SetField("daily_quest_no", 2);
-			}
-			else if (daily_quest.m_iType == 13)
-			{
-				jreq.SetField("daily_quest_no", 3);
-			}
+		// 0 means no daily quest number applies; the field is then left out, never sent as 0.
+		int iDailyQuestNo = GetEventRewardDailyQuestNo(req.m_strEventID);
+		if (iDailyQuestNo != 0)
+		{
+			jreq.SetField("daily_quest_no", iDailyQuestNo);
 		}
 		// Runs to completion first, so anything SetUserItemListAfter puts into jreq goes out with
 		// the request.
@@ -178,10 +193,7 @@
 			string change_quest_next_id = jres["change_quest_next_id"].safeStr;
 			if (insert_event)
 			{
-				FishingKeyValue eventComplete = new FishingKeyValue();
-				eventComplete.m_strID = req.m_strEventID;
-				eventComplete.m_strValue = UnityUtil.GetLeftTimeDateStr(0);
-				UserInfo.Data.m_listEventComplete.Add(eventComplete);
+				AddEventRewardComplete(req.m_strEventID);
 				// The achievement entry below is not saved here; it relies on the SaveNow at the
 				// end, which runs on this success path.
 				UserInfo.Save();
@@ -203,15 +215,7 @@
 			// mismatches; no local quest state changes.
 			if (change_quest)
 			{
-				QuestData data = GameData.GetQuest(req.m_strEventID);
-				if (data.m_strMap != change_quest_map_id && D.L)
-				{
-					Debug.LogError("quest: map_id is not same: client=" + data.m_strMap + ", server=" + change_quest_map_id);
-				}
-				if (data.m_strNextQuestID != change_quest_next_id && D.L)
-				{
-					Debug.LogError("quest: next_id is not same: client=" + data.m_strNextQuestID + ", server=" + change_quest_next_id);
-				}
+				CheckEventRewardQuest(req.m_strEventID, change_quest_map_id, change_quest_next_id);
 			}
 			if (res.m_bNewMail)
 			{
@@ -248,22 +252,9 @@
 		{
 			// Per the log below, this code means the event was already complete, so it is recorded
 			// locally once, skipping duplicates by event ID.
-			bool found = false;
-			foreach (FishingKeyValue entry in UserInfo.Data.m_listEventComplete)
-			{
-				if (entry.m_strID != req.m_strEventID)
-				{
-					continue;
-				}
-				found = true;
-				break;
-			}
-			if (!found)
-			{
-				FishingKeyValue eventComplete = new FishingKeyValue();
-				eventComplete.m_strID = req.m_strEventID;
-				eventComplete.m_strValue = UnityUtil.GetLeftTimeDateStr(0);
-				UserInfo.Data.m_listEventComplete.Add(eventComplete);
+			if (!IsEventRewardComplete(req.m_strEventID))
+			{
+				AddEventRewardComplete(req.m_strEventID);
 				if (D.L)
 				{
 					Debug.Log("ReqEventReward: already complete, id=" + req.m_strEventID);
@@ -300,6 +291,50 @@
 		{
 			// Only successful responses trigger an immediate save.
 			UserInfo.SaveNow();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the local completion list already holds a record for the event.
+	/// </summary>
+	private static bool IsEventRewardComplete(string strEventID)
+	{
+		foreach (FishingKeyValue entry in UserInfo.Data.m_listEventComplete)
+		{
+			if (entry.m_strID == strEventID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Appends a dated completion record for the event. It neither looks for an existing record nor
+	/// saves; both are left to the caller.
+	/// </summary>
+	private static void AddEventRewardComplete(string strEventID)
+	{
+		FishingKeyValue eventComplete = new FishingKeyValue();
+		eventComplete.m_strID = strEventID;
+		eventComplete.m_strValue = UnityUtil.GetLeftTimeDateStr(0);
+		UserInfo.Data.m_listEventComplete.Add(eventComplete);
+	}
+
+	/// <summary>
+	/// Compares the client's quest data with the map and next quest ids sent by the server and logs
+	/// each mismatch when D.L is set.
+	/// </summary>
+	private static void CheckEventRewardQuest(string strEventID, string strMapID, string strNextID)
+	{
+		QuestData data = GameData.GetQuest(strEventID);
+		if (data.m_strMap != strMapID && D.L)
+		{
+			Debug.LogError("quest: map_id is not same: client=" + data.m_strMap + ", server=" + strMapID);
+		}
+		if (data.m_strNextQuestID != strNextID && D.L)
+		{
+			Debug.LogError("quest: next_id is not same: client=" + data.m_strNextQuestID + ", server=" + strNextID);
 		}
 	}
 
